Changing the groups of a navigation list only works properly on some routes. Removing by index, or removing or replacing through `IList`, leaves the departed group believing it still belongs to the list, and the list is never told. Inserting through `IList` ahead of the open group leaves the selection on the wrong group. There is also no way to reorder groups short of taking one out and putting it back. Every route should leave list and groups in step, replacing a group by index should be possible, and callers need a `Move(oldIndex, newIndex)` that keeps the open group open.

The collection derives from `CollectionBase`, so there are two families of entry points: the typed methods declared here, and those inherited from the base, meaning the public `RemoveAt` and everything reached through `IList`. The typed `Remove` does the full job. It takes the group out of `InnerList`, sets `OwnerCollection` to null and calls `POwner.OnGroupRemoved` with the group and its former index. The inherited routes do only what the protected hooks tell them to do.

Those hooks cover inserting and clearing, and nothing else. `OnInsertComplete` gives the group its container, its owner and the `OnAdd` call, and `OnClear` takes panels off the list. Nothing answers a single removal or a replacement. A call to `RemoveAt` therefore shortens the inner list and stops there, with the group's `OwnerCollection` still pointing at this collection.

Take three groups A, B and C with B open at index 1, and call `RemoveAt(0)`. Today the inner list becomes B, C, but A still names this collection as its owner and the list control never receives `OnGroupRemoved`. If the control keeps its selection as a plain number, which is likely, index 1 now means C. With a removal hook in place, A's `OwnerCollection` becomes null and the control gets `OnGroupRemoved(A, 0)`, exactly what `Remove(A)` produces.

The base class raises `OnRemoveComplete` after the item has left the inner list, which is the same moment at which `Remove` notifies the owner. So both can share one step, `DetachGroup`, and the owner sees the same state whichever route was taken. The typed `Remove` works on `InnerList` directly, which does not raise the hooks, so the notification cannot fire twice.

Replacement needs different treatment. Calling `OnGroupRemoved` would announce a shrunken collection when the count has not changed, and the owner would probably shift its selection in response. Instead I follow what `OnClear` already does for each group: take its panel off `POwner.Controls` if it is there, then drop its owner. That logic becomes `ReleaseGroup`, used by both. The incoming group is then attached like any group arriving through `IList`, and `DoRefresh` runs as it does after a clear.

In `OnSetComplete` both values are cast before anything is released. If someone assigns an object of the wrong type through `IList`, the cast throws while the old group is still intact, and the base class puts the old value back. Assigning a group to the slot it already occupies returns early, so its panel is not torn down and rebuilt for nothing. A null value is refused earlier by the base class's own validation.

Since replacement now works, the typed indexer can offer it too. It has only a getter today, so callers must cast to `IList` to replace a group. The setter goes through `List`, which raises the hooks, and not through `InnerList`, which would skip them. Reading by index is untouched, so existing callers compile and behave as before.

Inserting through `IList` has a subtler fault. With A, B, C and B open at 1, `IList.Insert(0, D)` gives D its container and owner, but nothing touches `SelectedIndexGroup`. If that is a stored number, it stays 1 and now designates A. Under the new code B is remembered before the insertion and found at index 2 afterwards, and `SelectedIndexGroup` becomes 2.

The open group has to be captured before the inner list changes, because afterwards the old index can already mean a different group. `OnInsert` is the hook that runs first, so it stores the group in `POpenGroup`, and `OnInsertComplete` reads that field and clears it at once. I keep the group itself and not its number because a reference remains meaningful through any reordering, and `Move` needs precisely that as well.

The collection editor deserves care, because it normally clears and then adds groups one after another through `IList`. After a clear the owner's selected index might still hold an old value. `GetOpenGroup` therefore answers null unless the index falls inside the current count, so a stale 2 on an empty collection is ignored. The selection is adjusted only when the open group sits after the inserted index, which never happens for an append, so the editor's sequence sets no selection it does not set now.

`Move` is the missing operation. Emulating it with a removal and an insertion tells the owner that the group is gone, and if the group was the open one, something else probably opens in its place. Reordering `InnerList` directly avoids that: no group loses its owner or its panel, and `OnAdd` and `OnGroupRemoved` stay silent. For A, B, C with B open, `Move(1, 0)` gives B, A, C and sets the selection to 0, while `Move(2, 0)` gives C, A, B and sets it to 2.

Both arguments of `Move` refer to positions in the collection, and `newIndex` is where the group ends up once the move is done. That makes `Count - 1` the highest valid target, and anything outside the range raises `ArgumentOutOfRangeException` before the list is touched. Equal indices return without a refresh. `RestoreOpenGroup` writes `SelectedIndexGroup` only when the number really differs, so shuffling two groups behind the open one does not disturb the selection. `DoRefresh` follows so that the new order can be laid out.

Two things outside this class still have to be checked. The setter of `SelectedIndexGroup` may raise a change notification when the number changes even though the same group stays open, and `DoRefresh` should lay the groups out from the collection's order. It is also worth confirming that no caller of `RemoveAt` compensates by hand for the missing notification; the list control itself removes groups through the typed `Remove`, so I expect none.

Tests should pin the outcome per route. `RemoveAt` and `IList.Remove` must clear `OwnerCollection` and notify the owner once. Replacement must keep the count, free the old group, attach the new one and leave the old panel out of `Controls`. An `IList` insertion before and after the open group, moves in both directions with the open group moving or merely being passed, and a collection without an owner cover the rest. Clearing and refilling through `IList` should be tested too, since that is the editor's usual path.

@@ -13,6 +13,8 @@
 	public class NLNavigationListGroupCollection : CollectionBase
 	{
 		protected NLNavigationList POwner;
+		// Group that was open when an insert through IList began
+		private NLNavigationListGroup POpenGroup;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NLNavigationListGroupCollection"/> class using the owner of the collection.
@@ -42,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="NLNavigationListGroup"/> at the specified index.
+		/// Gets or sets the <see cref="NLNavigationListGroup"/> at the specified index.
 		/// </summary>
 		public NLNavigationListGroup this[int index]
 		{
@@ -52,6 +54,7 @@
 				// Look up group by its index
 				return (NLNavigationListGroup)List[index];
 			}
+			set {List[index] = value;}
 		}
 
 		/// <summary>
@@ -90,6 +93,55 @@
 		}
 
 		/// <summary>
+		/// Gives a group that came in through IList its panel and its owner.
+		/// </summary>
+		private void AttachGroup(NLNavigationListGroup group)
+		{
+			CreateItemsContainer(group);
+			group.OwnerCollection = this;
+			group.OnAdd();
+		}
+
+		/// <summary>
+		/// Frees a group that has left the collection and tells the owner its former index.
+		/// </summary>
+		private void DetachGroup(NLNavigationListGroup group, int index)
+		{
+			group.OwnerCollection = null;
+			if (POwner != null)
+				POwner.OnGroupRemoved(group, index);
+		}
+
+		/// <summary>
+		/// Takes the panel of a group off the list and frees the group, without reporting a removal.
+		/// </summary>
+		private void ReleaseGroup(NLNavigationListGroup group)
+		{
+			if (POwner != null && group.ItemsContainer != null && POwner.Controls.Contains(group.ItemsContainer))
+				POwner.Controls.Remove(group.ItemsContainer);
+			group.OwnerCollection = null;
+		}
+
+		/// <summary>
+		/// Gets the open group of the owner, or null if the selected index is not in the collection.
+		/// </summary>
+		private NLNavigationListGroup GetOpenGroup()
+		{
+			int selected = POwner != null ? POwner.SelectedIndexGroup : -1;
+			return (selected >= 0) && (selected < Count) ? this[selected] : null;
+		}
+
+		/// <summary>
+		/// Points the owner at the present index of the group that was open.
+		/// </summary>
+		private void RestoreOpenGroup(NLNavigationListGroup open)
+		{
+			int index = open != null ? IndexOf(open) : -1;
+			if ((index >= 0) && (POwner.SelectedIndexGroup != index))
+				POwner.SelectedIndexGroup = index;
+		}
+
+		/// <summary>
 		/// Inserts a new group to the collection.
 		/// </summary>
 		/// <param name="position">Position to add entry.</param>
@@ -126,21 +178,32 @@
 			if (index < 0)
 				return;
 			this.InnerList.Remove(group);
-			group.OwnerCollection = null;
-			if (POwner != null)
-				POwner.OnGroupRemoved(group, index);
-		}
-
-		/// <summary>
-		/// Groups added through IList (the collection editor) get their owner and panel as Add gives them.
+			DetachGroup(group, index);
+		}
+
+		/// <summary>
+		/// Remembers the open group before an insert through IList shifts the indexes.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			POpenGroup = GetOpenGroup();
+		}
+
+		/// <summary>
+		/// Groups added through IList (the collection editor) get their owner and panel as Add gives them,
+		/// and the open group stays open.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
 			NLNavigationListGroup group = (NLNavigationListGroup)value;
-			CreateItemsContainer(group);
-			group.OwnerCollection = this;
-			group.OnAdd();
+			NLNavigationListGroup open = POpenGroup;
+			POpenGroup = null;
+			AttachGroup(group);
+			// Only a group behind the new one has moved
+			if (IndexOf(open) > index)
+				RestoreOpenGroup(open);
 		}
 
 		/// <summary>
@@ -150,9 +213,7 @@
 		{
 			foreach (NLNavigationListGroup group in InnerList)
 			{
-				if (POwner != null && group.ItemsContainer != null && POwner.Controls.Contains(group.ItemsContainer))
-					POwner.Controls.Remove(group.ItemsContainer);
-				group.OwnerCollection = null;
+				ReleaseGroup(group);
 			}
 			base.OnClear();
 		}
@@ -160,6 +221,31 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+			if (POwner != null)
+				POwner.DoRefresh();
+		}
+
+		/// <summary>
+		/// Groups removed by index or through IList leave the list as Remove makes them leave.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			DetachGroup((NLNavigationListGroup)value, index);
+		}
+
+		/// <summary>
+		/// A replaced group gives up its panel and owner, the new group takes its place.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			NLNavigationListGroup oldGroup = (NLNavigationListGroup)oldValue;
+			NLNavigationListGroup newGroup = (NLNavigationListGroup)newValue;
+			if (oldGroup == newGroup)
+				return;
+			ReleaseGroup(oldGroup);
+			AttachGroup(newGroup);
 			if (POwner != null)
 				POwner.DoRefresh();
 		}
@@ -173,5 +259,29 @@
 		{
 			return InnerList.IndexOf(group);
 		}
+
+		/// <summary>
+		/// Moves a group to another position. The open group stays open.
+		/// </summary>
+		/// <param name="oldIndex">Present index of the group.</param>
+		/// <param name="newIndex">Index of the group after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// Reorder the inner list so the group is not reported as removed and added
+			NLNavigationListGroup open = GetOpenGroup();
+			NLNavigationListGroup group = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, group);
+			RestoreOpenGroup(open);
+			if (POwner != null)
+				POwner.DoRefresh();
+		}
 	}
 }
